Special missions for boxes, ice, webs and dust always take their target from the board total times a fixed factor, so a level designer cannot ask for, say, exactly 5 boxes. Writing "B5" today is treated as an invalid special object and yields a mission with no sprite. Board-object letters should accept an optional count that replaces the board-derived target. Single-letter entries and "T" entries should behave as they do now.

Special mission entries are read in two branches split by length. A single letter (B, I, W, D) gets a fixed sprite index and a target scaled from the board totals: three per box, three per ice, two per web, one per dust. An entry longer than one character is accepted only for "T". Every other letter falls to the default case, which logs "!!! Invalid Special Object" and leaves iSpritNum at -1, and the count is then overwritten from the digits anyway. So "B5" on a board with four boxes produces sprite -1 with count 5, and "B" still adds its letter to the game type. The digits already win; only the sprite lookup is missing. A designer has no way to set a box, ice, web or dust target other than the fixed multiple.

I want the board letters to accept trailing digits the same way "T" does. The simplest way is to send every entry except a multi-character "T" through the B/I/W/D switch, give "T" its own branch that only chooses sprite 11 or 12, and then apply the digits after any letter as the count. I prefer this to adding B2/I2/W2/D2 cases to the "T" switch, because that would copy every sprite index twice. With one switch holding the sprite numbers, the two forms cannot drift apart. The "T" case's iSetNum = 1 is dead code, since the digits always overwrote it, so dropping it changes nothing.

The edge cases have to keep today's results. A lone "T" has length one, so it still reaches the board-letter switch, hits default, logs the same message, and ends with sprite -1 and count -1. The t counter does not advance, as before. "T2,T1" still gives sprite 11 with count 2, then sprite 12 with count 1. An unknown letter with digits, such as "X5", still logs, keeps sprite -1 and takes count 5, because the digit conversion runs for every entry longer than one character, as it does now. A malformed count such as "TT" still makes Convert.ToInt32 throw, as it did before. The game-type letters and j are untouched, so the GameType and MissionObjectNum checks see the same values.

Examples: "W,B,D" on a board with two webs, four boxes and three dust gives (10, 4), (9, 12), (13, 3) under both versions. "B5" on that board gives sprite -1 with count 5 and a log line today, and sprite 9 with count 5 and no log afterwards. Every existing mission string uses only single board letters or T-with-digits, so none of them changes result.

The header comment says board-object targets read the totals, and the inline comment claims only "T" counts come from the digits. Both need rewording so they mention the explicit count. A test should show that "B5" yields sprite 9 and count 5 whatever the box total is, and that "B", "T2,T1" and a lone "T" keep their current sprites and counts.

@@ -5,7 +5,8 @@
  * sprite and count arrays and rebuilds GameType from the mission letters. LevelObjectCoverter
  * parses board rows into obstacle entries and fills the box, ice, web and dust totals.
  * MissionObjectConverter's box, ice, web and dust targets read those totals, so it must run after
- * LevelObjectCoverter for the same level.
+ * LevelObjectCoverter for the same level. A count written after one of those letters, as in "B5",
+ * replaces the target read from the totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
             int iSetNum = -1;
             string objGType = sMission.Substring(0, 1);
 
-            if (sMission.Length == 1)
+            if (sMission.Length == 1 || objGType != "T")
             {
                 switch (objGType)
                 {
@@ -117,18 +118,13 @@
             }
             else
             {
-                switch (objGType)
-                {
-                    case "T":
-                        iSpritNum = (t++ == 0 ? 11 : 12);
-                        iSetNum = 1;
-                        break;
-                    default:
-                        GalsafenDebug.Log("!!! Invalid Special Object :" + LevelNum);
-                        break;
-                }
-                // This overwrites the value set in the switch, so a "T" entry's count always comes
-                // from the digits after its letter.
+                iSpritNum = (t++ == 0 ? 11 : 12);
+            }
+            // Digits after the letter give the count and replace any target worked out from the
+            // board total, so "B5" asks for 5 boxes whatever the board holds. A "T" entry always
+            // takes its count from these digits.
+            if (sMission.Length > 1)
+            {
                 iSetNum = System.Convert.ToInt32(sMission.Substring(1));
             }
 
